A cell in the medal grid behaves differently depending on whether its medal was there when the screen opened or arrived by scrolling. After a scroll the dialog opens under another title and still receives the position the cell started with, and the achieved state comes from a different check. A cell that starts without a medal is left visible and never reacts to scrolling. Cells should look and open the same either way, following the first-display title and achieved check, with the current position. Cells without a medal should be hidden until they get one.

The cell has two routes to the same picture. Initialize fills it the first time, and SetGridItem fills it again whenever the scroller hands it a new index. Both pick a sprite, decide whether the medal is achieved, set the lock and the colour, and fill in the parameters for the dialog. They are written out separately, and they no longer agree with each other.

The clearest disagreement is the title. For an achieved medal, Initialize builds the dialog parameter with the message under "medal/dialog_title", while SetGridItem overwrites dialogName with the one under "medal/title". For a medal that is not achieved both use "medal/dialog_title_not_achieved". The first key pairs naturally with that one, so I take "medal/dialog_title" as the intended key and treat the other as a slip. Whether the two texts differ on screen depends on the message data, but nothing here explains why scrolling should choose another message.

The second disagreement is less obvious. The parameter object is constructed once, with thisItem.itemIndex as its first argument, and SetGridItem then only replaces medal, buttonDisplayType and dialogName. The index is never refreshed. Suppose the list holds ten medals and a cell starts at index 2, then is reused for index 8, an achieved medal. Today the dialog receives the medal at 8 together with index 2 and the "medal/title" text. It should receive the medal at 8, index 8 and the "medal/dialog_title" text.

The third is the achieved test itself. Initialize asks CheckMedalAchieved and SetGridItem asks HasArchivedMedal, both with the medal's keyId. They probably answer alike, but a cell whose lock depends on which of them was asked is fragile. I keep CheckMedalAchieved, because it is already relied on at first display, so it is known to be usable that early. It still has to be checked that the two agree for every medal; if they do not, the scrolled state changes to match the initial one, which is what the request wants.

Then there is the empty cell. When GetCurrentMedal gives null, Initialize returns at once. The cell stays in whatever state it was placed in, and the subscription to cb_OnItemIndexChanged that follows is skipped too. Take a list of three medals and a cell that starts at index 4, with null coming back for it. If that cell is later moved to index 1, nothing happens today, because it never registered for the change. With one shared route it is hidden at 4, registers anyway, and appears with the medal at 1 when the callback arrives.

All of this has one cause, the duplicated filling code, so I would rather remove the duplication than patch four symptoms. SetGridItem becomes the only place that turns an index into a visible cell. Initialize calls it with the starting index and then carries on with the rest of its setup unconditionally, and CbOnIndexChanged shrinks to a plain call to the same method.

The hide rule has to move along with it. At present CbOnIndexChanged compares the index with CurrentMedalCount and deactivates the object when the index is equal or greater. I put that comparison inside SetGridItem and treat a null medal the same way, so both signs of having no medal lead to one outcome. With three medals, index 2 is still shown and index 3 is still hidden, exactly as the scroll callback decides today.

I read the medal into a local first and only store it once it is known to exist. That way a cell scrolled past the end keeps its previous medal in the field, as it does now when the callback returns before calling SetGridItem. Storing null there would be a new state for anything that asks the cell about its medal while it is hidden, and nothing in the request calls for that.

For the dialog I considered keeping the long-lived parameter object and simply adding an index assignment next to the others. I prefer to build it when the button is pressed. The cell then only remembers its index and whether the medal is achieved, and the parameter is created from those two values and the medal. There is no object left to fall out of step, and a parameter already handed to HpDialogMedalSetting is no longer altered if the cell is reused afterwards. It also saves fetching a title for every cell that scrolls by and is never tapped.

The achieved flag is taken when the cell is drawn, not asked again at the tap. That keeps the dialog in agreement with what the user sees: a locked cell opens the version with NON_BUTTON, an unlocked one the version with DISPLAY_SELECT_BUTTON. If a medal could be earned while this screen is open, the cell would show it at its next refresh, which is also how the lock image behaves now.

Passing the unachieved title and NON_BUTTON straight to the constructor replaces assigning them afterwards. The constructor already takes a title and a button type, and the present code overwrites dialogName and buttonDisplayType on the object it returns, so those arguments probably fill the same two members. That deserves a quick look at OpenMedalDialogParam, as does what the dialog does with the index. I read it as a position in the medal list, since the same number goes to GetCurrentMedal.

Appearance at first display becomes slightly more explicit. Initialize switches the lock off for an achieved medal but never switches it on for the other case, and it leaves an achieved medal's colour as it was set up. The shared route always assigns both, as the scroll route does today. In a normally prepared cell this should make no visible difference, and it removes the dependence on how the cell was authored.

Hiding a cell during Initialize needs some care. The screen collects cells with GetComponentsInChildren, which by default skips inactive objects, so a collection made after the cells are hidden would miss them. The scroll callback can already deactivate cells, so this is not a new kind of state, but it should be confirmed that collection comes before Initialize. The scroller must also keep notifying an inactive cell, and the present code that reactivates a cell from inside the callback already depends on exactly that.

A test should show an achieved medal once through Initialize and once through an index change, and require the same lock, colour, title and button type both times. It should move a cell from index 2 to 8, open the dialog and find 8 in the parameter. It should start a cell past the end, see it inactive, then move it to a valid index and see it active with the right medal. One more case opens an unachieved medal after scrolling and expects the "medal/dialog_title_not_achieved" message with NON_BUTTON.

@@ -23,7 +23,9 @@
     private Color mbrDefColor = Color.white;
     private GameObject mbrGameObject;
 
-    private OpenMedalDialogParam mbrDialogParam;
+    // 表示中のメダルの位置と達成状態。ダイアログを開く時に使う。
+    private int mbrMedalIndex;
+    private bool mbrIsAchieved;
 
     #endregion
 
@@ -33,31 +35,8 @@
 
         mbrGameObject = gameObject;
 
-        mbrMedal = HpScreenMedalSetting.I.GetCurrentMedal(thisItem.itemIndex);
-
-        if (mbrMedal == null)
-        {
-            return;
-        }
-
-        medalImage.sprite = HpScreenMedalSetting.I.GetMedalImageFromMasterMedal(mbrMedal);
-        mbrDialogParam =
-            new OpenMedalDialogParam(thisItem.itemIndex,
-                                     HpLocalizeManager.GetMessage("medal/dialog_title").message, mbrMedal, OpenMedalDialogParam.ButtonDisplayType.DISPLAY_SELECT_BUTTON);
-
-        if (HpScreenMedalSetting.I.CheckMedalAchieved(mbrMedal.keyId))
-        {
-            lockImage.enabled = false;
-        }
-        else
-        {
-            mbrDialogParam.buttonDisplayType = OpenMedalDialogParam.ButtonDisplayType.NON_BUTTON;
-            mbrDialogParam.dialogName = HpLocalizeManager.GetMessage("medal/dialog_title_not_achieved").message;
-            SetImageColor();
-        }
-
-        medalRank.Enable(mbrMedal.IsNumbered(), HpScreenMedalSetting.I.GetResponseMedalNum((int)mbrMedal.keyId));
-        EnableBadge(HpScreenMedalSetting.I.HasConfiguredBadge(medalId: mbrMedal));
+        // メダルが無いセルも後でスクロールにより使われるため、以降の登録は必ず行う。
+        SetGridItem(thisItem.itemIndex);
 
         thisItem.cb_OnItemIndexChanged += CbOnIndexChanged;
 
@@ -98,46 +77,54 @@
     /// <param name="index"></param>
     private void CbOnIndexChanged(int index)
     {
-        if (index >= HpScreenMedalSetting.I.CurrentMedalCount())
+        SetGridItem(index);
+    }
+
+    /// <summary>
+    /// 指定位置のメダルを表示する。メダルが無い位置ならセルを隠す。
+    /// 初期表示とスクロールの両方から呼ばれる。
+    /// </summary>
+    /// <param name="index"></param>
+    private void SetGridItem(int index)
+    {
+        var settings = HpScreenMedalSetting.I;
+        var medal = index < settings.CurrentMedalCount() ? settings.GetCurrentMedal(index) : null;
+
+        if (medal == null)
         {
             mbrGameObject.SetActive(false);
             return;
         }
 
-        if (!gameObject.activeSelf)
+        if (!mbrGameObject.activeSelf)
         {
             mbrGameObject.SetActive(true);
         }
 
-        SetGridItem(index);
-    }
+        mbrMedal = medal;
+        mbrMedalIndex = index;
+        mbrIsAchieved = settings.CheckMedalAchieved(mbrMedal.keyId);
 
-    private void SetGridItem(int index)
-    {
-        var settings = HpScreenMedalSetting.I;
-
-        mbrMedal = settings.GetCurrentMedal(index);
         medalImage.sprite = settings.GetMedalImageFromMasterMedal(mbrMedal);
-
-        mbrDialogParam.medal = mbrMedal;
-
-        if (settings.HasArchivedMedal(medalId: mbrMedal.keyId))
-        {
-            mbrDialogParam.buttonDisplayType = OpenMedalDialogParam.ButtonDisplayType.DISPLAY_SELECT_BUTTON;
-            mbrDialogParam.dialogName = HpLocalizeManager.GetMessage("medal/title").message;
-            lockImage.enabled = false;
-            medalImage.color = mbrDefColor;
-        }
-        else
-        {
-            mbrDialogParam.buttonDisplayType = OpenMedalDialogParam.ButtonDisplayType.NON_BUTTON;
-            mbrDialogParam.dialogName = HpLocalizeManager.GetMessage("medal/dialog_title_not_achieved").message;
-            lockImage.enabled = true;
-            medalImage.color = disableColor;
-        }
+        medalImage.color = mbrIsAchieved ? mbrDefColor : disableColor;
+        lockImage.enabled = !mbrIsAchieved;
 
         medalRank.Enable(mbrMedal.IsNumbered(), settings.GetResponseMedalNum((int)mbrMedal.keyId));
         EnableBadge(HpScreenMedalSetting.I.HasConfiguredBadge(medalId: mbrMedal));
+    }
+
+    /// <summary>
+    /// 表示中のメダルに対応するダイアログのパラメータを作る。
+    /// </summary>
+    private OpenMedalDialogParam CreateDialogParam()
+    {
+        var titleKey = mbrIsAchieved ? "medal/dialog_title" : "medal/dialog_title_not_achieved";
+        var buttonType = mbrIsAchieved
+            ? OpenMedalDialogParam.ButtonDisplayType.DISPLAY_SELECT_BUTTON
+            : OpenMedalDialogParam.ButtonDisplayType.NON_BUTTON;
+
+        return new OpenMedalDialogParam(mbrMedalIndex,
+                                        HpLocalizeManager.GetMessage(titleKey).message, mbrMedal, buttonType);
     }
 
     /// <summary>
@@ -150,7 +137,7 @@
             return;
         }
 
-        HpDialogMedalSetting.SetInputParam(mbrDialogParam);
+        HpDialogMedalSetting.SetInputParam(CreateDialogParam());
         HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.MEDAL_SETTING);
     }
 
